SoundManager decides which ambience clip matches the pause state in two places: once when the scene wakes up and again every frame. The two copies can drift apart. The choice of clip and the restart rule should live in one place, with the current behaviour kept.

Today Awake checks `StaticData.GamePaused == false` and sets `soundAmbiances.clip` to `dungeonMusic` or `stopMusic`, then calls `Play()`. Update makes the same pause test with the same two clips in a nested if/else. The only difference is that Update restarts the source when the clip is not already the wanted one. That is four near-identical assign-and-play blocks for one decision. If someone later adds a third ambience or changes which clip goes with pause, they would have to change both methods in the same way, and nothing enforces that.

I want one private helper that computes the wanted clip once with a single conditional. It assigns the clip and plays only when needed. I could make Awake reuse the change-only rule directly, but that would alter behaviour. Awake always plays today, even when the AudioSource already holds the right clip from the inspector, so a change-only check could leave the scene silent at load. The helper therefore takes a `forceRestart` flag. Awake passes true and keeps its unconditional `Play()`. Update passes false and keeps its "restart only on change" rule. I update the Awake comment so it says the clip is always restarted, and I move the Update comment about not restarting every frame onto the helper's condition.

The mute handling in Awake stays after the ambience call, so a muted kiosk still goes silent on load. Public members, the mute methods and `RestartSounds` are untouched. Callers that toggle `soundAmbiances.mute` directly therefore see no difference.

Two examples. Unpaused, with the source already holding `dungeonMusic` at Awake: before, the clip is reassigned and `Play()` runs. After, `forceRestart` is true, so the same happens. Paused, with the clip already `stopMusic` during Update: before, the inner check fails and nothing happens. After, `wanted` is `stopMusic` and `forceRestart` is false, so again nothing happens. A test should toggle `GamePaused` across frames and check that `Play()` fires exactly once per change, and once at Awake regardless of the clip already set.

@@ -20,17 +20,8 @@
         
 
         // Awake picks the clip at once so the first frame does not play the wrong ambience before
-        // Update corrects it.
-        if (StaticData.GamePaused == false)
-        {
-            soundAmbiances.clip = dungeonMusic;
-            soundAmbiances.Play();
-        }
-        else
-        {
-            soundAmbiances.clip = stopMusic;
-            soundAmbiances.Play();
-        }
+        // Update corrects it; it always restarts, even when the source already holds that clip.
+        ApplyAmbience(true);
 
         //check si la borne audio est mute ou pas s'il n'y a pas de son
         if (StaticData.NoSound)
@@ -43,23 +34,19 @@
     //met à jour les modifications à la volée, par exemple le pause, play etc
     private void Update()
     {
-        if(StaticData.GamePaused == false)
+        ApplyAmbience(false);
+    }
+
+    //choisit l'ambiance selon l'état de pause et la relance si besoin
+    private void ApplyAmbience(bool forceRestart)
+    {
+        AudioClip wanted = StaticData.GamePaused == false ? dungeonMusic : stopMusic;
+
+        // Restarts only when the clip changes, so the music is not restarted every frame.
+        if (forceRestart || soundAmbiances.clip != wanted)
         {
-            // Restarts only when the clip changes, so the music is not restarted every frame.
-            if(soundAmbiances.clip != dungeonMusic)
-            {
-                soundAmbiances.clip = dungeonMusic;
-                soundAmbiances.Play();
-            }
-        }
-        else
-        {
-            if(soundAmbiances.clip != stopMusic)
-            {
-                soundAmbiances.clip = stopMusic;
-                soundAmbiances.Play();
-            }
-        
+            soundAmbiances.clip = wanted;
+            soundAmbiances.Play();
         }
     }
 
